Some CA certificates list more than one CRL distribution point, typically an http URL plus an LDAP one. The revocation helpers pass every listed URI to the HTTP download path. An LDAP point cannot be fetched that way, so collecting CRLs for the whole chain fails, even when an http point for the same certificate downloads fine. CRL collection should skip distribution points that are not absolute http or https URLs and keep using the ones it can fetch. Certificates whose only points are unusable should be treated like certificates without the extension.

GetCrlFormCerts walks each certificate, asks GetCrlDistributionPoints for its URLs and then, for each string, either serves the cached list from crlMap or calls DownloadCrl and parses the result. GetCrlDistributionPoints scans the raw extension for the 0x86 URI tag and returns every URI it finds. It makes no distinction between schemes, so an "ldap://" name is returned just like an "http://" one. The whole loop sits inside one try whose catch rethrows as "Can't load crl " plus the cause. One distribution point that cannot be downloaded therefore fails the entire call, and the CRLs already gathered for other certificates in the chain are thrown away.

DownloadCrl resolves redirects and then downloads through a web client. Both go through the HTTP stack configured by the static constructor. For an LDAP URL that request probably cannot even be created. As I read GetFinalRedirect, a non-WebException there comes back as null, and the download of a null address then throws. Either way the exception reaches the catch in GetCrlFormCerts. CheckCertificateRevocation(byte[]) calls GetCrlFormCerts directly, and so does the CMS verification code for timestamp certificates. A chain with a dual-listed CA certificate can therefore never be checked, although a perfectly usable http point is sitting next to the LDAP one.

Take a certificate whose extension lists an http URL first and an ldap URL second. Today the http CRL is downloaded and cached, then the ldap string reaches DownloadCrl, the call throws, and the caller gets an exception instead of any CRLs. With the new check, the http CRL is downloaded and added, the ldap string is skipped with `continue`, and the call returns that one CRL. A certificate listing only an ldap point now adds nothing, which is the same result as a certificate without the extension. If that leaves a certificate uncovered, the later PKIX build with revocation enabled reports it, which is where a missing CRL belongs.

I could filter inside GetCrlDistributionPoints instead, but that method is documented as a byte scanner that reports every URI name, and I want it to stay that way. The decision about what can be fetched belongs next to the code that fetches, so the filter goes in the GetCrlFormCerts loop, ahead of computing crlKey. Skipped URLs then never enter crlMap, and the cache only ever holds lists for URLs that were actually downloaded. I also prefer skipping to catching per-URL download failures. Swallowing real http errors would hide an unreachable CRL server, and that is a different question from "this scheme is not supported here".

The check itself goes in a small private helper, IsHttpDistributionPoint. It rejects blank strings and parses with Uri.TryCreate as an absolute URI. It accepts only when the resulting Scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an upper-case "HTTP://" point is still accepted. Text that does not parse as an absolute URI is rejected, and so is any parsed URI with another scheme such as ldap or file. Relative strings cannot occur in a CRL distribution point anyway, and treating them as unusable is safer than guessing a base.

Some edge cases need care. A string that passes the check still goes to DownloadCrl unchanged, so the download and the redirect handling behave exactly as they do now for http URLs. The cache key is still built from the original string. The NextUpdate refresh logic is untouched, and the returned CRLs stay in the order the certificates and their usable points are walked.

Two comments need to match the new behaviour. The GetCrlFormCerts summary should say that non-http points are skipped without a request. The GetCrlDistributionPoints summary should say that it returns every URI regardless of scheme and that the filtering happens in its caller. Nothing public changes its signature, and existing callers with http-only certificates get exactly what they get today.

A test should feed GetCrlFormCerts a certificate whose extension carries an http URL and an ldap URL. It should assert that the call succeeds and returns the CRLs from the http point. A second case should use a certificate with only an ldap point and expect an empty list rather than an exception. The existing chain and revocation tests should keep passing unchanged.

@@ -224,7 +224,9 @@
         /// A URL seen before is served from crlMap unless any cached CRL's NextUpdate is earlier
         /// than now. In that case the URL is downloaded again and its whole cached list is
         /// replaced. A new URL is downloaded and cached, and certificates without the extension
-        /// contribute nothing.
+        /// contribute nothing. Distribution points that are not absolute http or https URLs, such
+        /// as LDAP ones, are skipped without any request and never cached, so a certificate that
+        /// lists only such points contributes nothing either.
         /// </summary>
         public static List<X509Crl> GetCrlFormCerts(List<X509Certificate> x509certificates)
         {
@@ -239,6 +241,10 @@
                     
                     foreach (var crl in crlStrings)
                     {
+                        // Only http and https points can be fetched through HttpWebRequest, so
+                        // LDAP and other schemes are passed over instead of failing the call.
+                        if (!IsHttpDistributionPoint(crl)) continue;
+
                         var crlKey = Convert.ToBase64String(Encoding.Default.GetBytes(crl));
                         if (crlMap.ContainsKey(crlKey))
                         {
@@ -451,6 +457,23 @@
             }
         }
         
+        /// <summary>
+        /// True only for an absolute http or https URL. The scheme is compared as Uri normalises
+        /// it, so case does not matter. Text that does not parse as an absolute URI, or that
+        /// parses with any other scheme such as ldap or file, is rejected.
+        /// </summary>
+        private static bool IsHttpDistributionPoint(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         /// <summary>
         /// Resolves redirects with HEAD requests first, then fetches the bytes from the final URL.
         /// </summary>
@@ -542,6 +565,8 @@
         /// Scans the raw extension bytes instead of parsing ASN.1. Each URI GeneralName starts with
         /// tag 0x86 and a one-byte length. A URL is the length's count of bytes from two bytes
         /// past its tag. Example: 86 1A 68 74… yields the 26 bytes of text starting at 68.
+        /// Every URI name is returned whatever its scheme; GetCrlFormCerts decides which of them
+        /// it can fetch.
         /// </summary>
         private static List<string> GetCrlDistributionPoints(this X509Certificate2 certificate)
         {
